The Lioness helper always saves level 3 and experience 0.4, so a test that needs another level has to overwrite the key from its extra-keys callback. The level-ten test does exactly that, and the reason it works sits only in a comment. Tests should be able to state the hero's starting level and experience directly, with 3 and 0.4 kept as the defaults. Add cases that check boot and the stats page show the chosen values, that the callback still wins over them, and that level nine does not yet unlock Sting.

The helper at the top of the class calls Player.StartAs("Lioness", false, ...) with a lambda. Inside the lambda it writes Level_Lioness as 3 and Experience_Lioness as 0.4, then runs the optional more callback. Every test that starts from a saved game goes through it. Those two numbers show up all over the assertions. The boot test expects levelLabel to read "3" and xpSlider to read 0.4. The stats test expects statLabels[6] to be the stat11 prefix plus " 3" and statLabels[8] to read "40%".

The weak spot is the level-ten test. It needs Lioness at level 10, and the only way to get that is to call SetInt("Level_Lioness", 10) inside more and rely on more running after the helper's own writes. The helper's inner comment and the level-ten test's own comment both explain that ordering so the trick makes sense. The level is the whole point of that test, yet it is hidden inside a callback as a side effect. Any future test about levels or experience would have to copy the same trick.

What I want is two optional parameters on the helper, level and experience, defaulting to 3 and 0.4f. The lambda writes them in place of the literals. I add them after more, so more keeps its position. Every existing call passes either nothing or a lambda as the first argument, and all of them compile and behave as before. New calls can use named arguments, such as Lioness(level: 9), without passing a null callback.

I considered two other shapes. One is a separate helper for "Lioness at level n". The other is to keep the overwrite-in-more idiom and document it better. A second helper would copy the StartAs call and the tutorial flag, so the two could drift apart. Keeping the idiom leaves the awkward part in place. Parameters are the smallest change that makes the level explicit at the call site. The callback stays for the keys that really are extra, such as armor, weapon and wallet.

The order of writes stays the same: level and experience first, then more. This matters because more can still overwrite them. I want a test to pin that, since tests may still rely on it. If the order ever flips, a test that seeds Level_Lioness through more would quietly get the parameter's value instead.

The level-ten test then becomes Lioness(level: 10). Its assertions do not change. It still opens the menu and the character screen, and still expects the Sting key to exist and Level_Sting to be 1. Its comment about more running after the helper's level 3 would be wrong for the new call, so I replace it with one saying the level is given to the helper. The helper's inner comment sentence "more can overwrite them, as the level-ten test does" would also become false. I rewrite it to say the level and experience come from the parameters and that more can still overwrite them. The file's top comment also gets a short mention that the helper takes a level and experience.

For new cases I add three. The first checks boot. Lioness(level: 7, experience: 0.75f) should leave Level_Lioness at 7 and Experience_Lioness at 0.75 in PlayerPrefs. levelLabel should read "7" and xpSlider should read 0.75. The same test checks the defaults: a plain Lioness() should still give "3" and 0.4 on those two widgets, which guards the default values. It then checks precedence. Lioness(() => PlayerPrefs.SetInt("Level_Lioness", 4), level: 8) should show "4", because more runs after the parameter write. Take Level_Lioness under each case. Today only 3 is reachable without the callback. With the parameters, level 7 gives 7 and the label "7". Level 8 combined with a callback that writes 4 gives 4.

The second case covers the stats page with non-default values. Lioness(level: 6, experience: 0.25f), then clicking Button_Menu and Button_Stats, should show statLabels[6] as the stat11 prefix plus " 6". statLabels[7] should be a slider at 0.25 and statLabels[8] should read "25%". I picked 0.25 and 0.75 on purpose. Both are exact in binary floating point and give whole percentages, so comparing the percent text is safe. 0.4 already gives "40%" in the existing test, so the conversion is clearly value times a hundred with a percent sign. A value like 0.33 could raise rounding questions the file does not answer, so I avoid it.

The third case is the boundary below the level-ten unlock. The existing test shows that at level 10, opening the character screen writes the Sting key and Level_Sting 1. The same test also shows that with no Sting key, moving right and waiting 1.2 s lands on a locked Sting: the char2 label, locks[1] active. At level 9 I expect no Sting key after opening the screen. Sliding right should show the same locked state, with locks[1] active and characterSelectLabel equal to the char2 text. I do not add a level-eleven case. The file only shows that level 10 unlocks, not whether the check is equality or a lower bound, and a guess there would turn the test into a claim about code I have not read.

All the new tests use only things the file already calls in the same way. These are the helper, Player.Type with click and wait commands, Player.Text, Player.Get<UISlider>, Player.Find, Player.L, and the PlayerPrefs getters and HasKey. No new import is needed. The named arguments are plain C#. The lambda captures the parameters, which is fine because StartAs probably runs the callback before returning and the values never change.

One edge case is a test that calls the helper twice, as the VIP and level-ten tests do. Each call writes its own level and experience. Since StartAs probably resets saved data between starts (the second VIP start re-seeds GemTotal from scratch), parameter values from the first call should not leak into the second. The three new cases each call the helper at most three times, with an assertion after every call, so a leak would show up as a wrong label.

The change adds cases and sharpens one call. No existing assertion is removed or loosened. The boot test, the challenges test, the character test and the other helper calls, except the level-ten test's second one, keep using the default 3 and 0.4 through the unchanged helper calls.

@@ -1,6 +1,7 @@
 /*
  * Checks the main scene's boot and its menus through typed commands, mostly starting from a saved
- * Lioness game that the local helper builds on Player.StartAs. Seeds write PlayerPrefs before
+ * Lioness game that the local helper builds on Player.StartAs, at a level and experience the test
+ * may choose. Seeds write PlayerPrefs before
  * boot; the asserts then read PlayerPrefs, labels and sliders found by name, and the singletons
  * that boot fills, such as Player_Battle, CoinManager, RageManager and GameManager. Several tests
  * play a chain of clicks and waits and then compare both the printed lines and the saved values,
@@ -15,15 +16,16 @@
 /// </summary>
 public class MenuJobs
 {
-	// A saved game with Lioness as the hero and the tutorial done; more adds keys.
-	static void Lioness(System.Action more = null)
-	{
-		// tutorial false makes StartAs set the Tutorial key; level 3 and experience 0.4 are
-		// written before more runs, so more can overwrite them, as the level-ten test does.
+	// A saved game with Lioness as the hero and the tutorial done, at the given level and
+	// experience; more adds keys.
+	static void Lioness(System.Action more = null, int level = 3, float experience = 0.4f)
+	{
+		// tutorial false makes StartAs set the Tutorial key; level and experience (3 and 0.4
+		// unless given) are written before more runs, so more can still overwrite them.
 		Player.StartAs("Lioness", false, () =>
 		{
-			PlayerPrefs.SetInt("Level_Lioness", 3);
-			PlayerPrefs.SetFloat("Experience_Lioness", 0.4f);
+			PlayerPrefs.SetInt("Level_Lioness", level);
+			PlayerPrefs.SetFloat("Experience_Lioness", experience);
 			if (more != null)
 			{
 				more();
@@ -73,6 +75,26 @@
 		Assert.Equal(1, Player_Battle.instance.damage);
 		Assert.Equal(0, CoinManager.instance.thievery);
 		Assert.True(Player.Find("playerArmorS[0]").activeSelf);
+	}
+
+	[Fact]
+	public void BootShowsTheLevelAndExperienceGivenToTheHelper()
+	{
+		Lioness(level: 7, experience: 0.75f);
+		Assert.Equal(7, PlayerPrefs.GetInt("Level_Lioness"));
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("Experience_Lioness"));
+		Assert.Equal("7", Player.Text("levelLabel"));
+		Assert.Equal(0.75f, Player.Get<UISlider>("xpSlider").sliderValue);
+
+		// Without the two values the helper keeps level 3 and experience 0.4.
+		Lioness();
+		Assert.Equal("3", Player.Text("levelLabel"));
+		Assert.Equal(0.4f, Player.Get<UISlider>("xpSlider").sliderValue);
+
+		// more runs after the given level is written, so its level 4 wins over 8.
+		Lioness(() => PlayerPrefs.SetInt("Level_Lioness", 4), level: 8);
+		Assert.Equal(4, PlayerPrefs.GetInt("Level_Lioness"));
+		Assert.Equal("4", Player.Text("levelLabel"));
 	}
 
 	[Fact]
@@ -182,6 +204,18 @@
 		Player.Type("call Player_Life PlayerHit", "wait 1.1", "click Button_NoReviveGO", "click Button_SkipSaveMe", "wait 1", "click Button_MenuGameOver", "click Button_Stats");
 		// 7 kills beat MostKills 5; games become 2 + 1 = 3; total kills become 20 + 7 = 27.
 		Assert.Equal(new[] { Player.L("stat4") + " 7", Player.L("stat6") + " 3", Player.L("stat8") + " 27" }, new[] { Player.Text("statLabels[2]"), Player.Text("statLabels[3]"), Player.Text("statLabels[5]") });
+	}
+
+	[Fact]
+	public void StatsShowTheLevelAndExperienceGivenToTheHelper()
+	{
+		Lioness(level: 6, experience: 0.25f);
+		Player.Type("click Button_Menu", "click Button_Stats");
+		// statLabels[6] shows the given level 6 from Level_Lioness.
+		Assert.Equal(Player.L("stat11") + " 6", Player.Text("statLabels[6]"));
+		// Experience 0.25 shows as slider value 0.25 and as the text 25%.
+		Assert.Equal(0.25f, Player.Get<UISlider>("statLabels[7]").sliderValue);
+		Assert.Equal("25%", Player.Text("statLabels[8]"));
 	}
 
 	[Fact]
@@ -270,13 +304,26 @@
 		// Selecting a locked hero opens the store and leaves Lioness active.
 		Assert.Equal("Lioness", GameManager.instance.activePlayer);
 
-		// more runs after the helper's level 3, so Level_Lioness ends at 10.
-		Lioness(() => PlayerPrefs.SetInt("Level_Lioness", 10));
+		// The level is given to the helper, so Level_Lioness is 10 from the start.
+		Lioness(level: 10);
 		Player.Type("click Button_Menu", "click Button_Characters");
 		// Opening the character screen with Lioness at level 10 writes the Sting key with Sting at
 		// level 1.
 		Assert.True(PlayerPrefs.HasKey("Sting"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level_Sting"));
+	}
+
+	[Fact]
+	public void AtLevelNineTheOtherHeroStaysLocked()
+	{
+		// One level short of ten, opening the character screen writes no Sting key.
+		Lioness(level: 9);
+		Player.Type("click Button_Menu", "click Button_Characters");
+		Assert.False(PlayerPrefs.HasKey("Sting"));
+		// Sliding to Sting still shows him locked and offers the store.
+		Player.Type("click Button_MoveCharacterRight", "wait 1.2");
+		Assert.Equal(Player.L("char2"), Player.Text("characterSelectLabel"));
+		Assert.True(Player.Find("locks[1]").activeSelf);
 	}
 
 	[Fact]
